An aggregate can only be handled as a whole. Code that wants elements 10 to 14, the tail, or one page at a time has to carry its own offsets and bounds, or step through everything in front, and it cannot pass that part on as an item collection. Let callers take a part of an item collection, and a part of a part, and use it like any other collection, with its own count, indexes and equality. They should be able to tell a part from a whole. Whole collections must behave exactly as they do today.

ItemCollection is a thin value over an engine aggregate: a Model and a Handle, with Count asking the engine for the member count and Get asking it for one element. Nothing in that state can say "only these elements". The smallest thing the type can express is the full aggregate, so any notion of a part lives in the caller.

That is awkward in two ways. A caller who loops by hand has to add an offset to each index and compare against the smaller of two limits. A caller who reaches for LINQ gets the arithmetic for free but pays for it: the struct is an IReadOnlyList and not an IList, so Skip has no indexed shortcut that I would rely on and probably steps through every skipped element. Each of those steps probably costs an engine call or two whose result is thrown away.

Random access already exists, since Get takes a long index straight to the engine. What is missing is a place to keep a start and a length. I put both into the struct as private fields, and let Count and Get translate between positions in the part and positions in the aggregate. Everything built on those two members then follows without its own knowledge of parts.

The alternative is a separate type for a part. It would keep Handle unambiguous, but a method that accepts an ItemCollection could not accept a page of one, and the counting, indexing and formatting would have to exist twice. Copying the elements into a list is simpler still, but it fetches them all up front and stops following the aggregate. Count asks the engine afresh each time it is read, and I want a part to stay live in the same way.

The length is a nullable long. Null means "up to the end", which is what a whole collection has, together with a start of 0. A numeric marker such as long.MaxValue would be a trap here, because a default struct value has 0 in every field and would then differ from a collection built with handle 0. With null, both have the same start and length. The public constructor passes 0 and null to a private one, so the places that build collections from a model and a handle, in Core and in Entity, keep compiling and get a whole collection.

Take an aggregate of 12 members and ask for 5 elements from position 10. Under the present lines the only Count on offer is 12, and the caller must work out that two elements remain. With the new lines, Slice(10, 5) has a Count of 2: the engine reports 12, 12 minus 10 leaves 2, and that is below the length of 5. Get(0) on it asks the engine for index 10, and Get(1) for index 11.

A start past the end gives an empty part. Slice(20, 5) on the same aggregate computes 12 minus 20, which is negative, and Count raises it to 0. I prefer this to throwing, because a paging loop naturally runs one page too far, and because the aggregate may grow later and make the same part non-empty. A negative start or length can never mean anything, so those throw ArgumentOutOfRangeException.

Parts of parts must not escape their parent. Slice(10, 5).Slice(3, 10) starts at 13 in the aggregate and may cover at most 2 elements, because the parent has only 2 left after its first 3. Slice(10, 5).Slice(7) has a length of 0. The sum of the starts is computed in a checked expression, so an absurd pair of offsets raises an OverflowException and does not wrap to a negative position.

Get needs one new rule. On a whole collection it hands any index to the engine and discards the status, and that stays. On a part, index -1 of Slice(10, 5) would become position 9, a perfectly real element that does not belong to the part, and index 5 would become 15. Both would be silently wrong answers, so a part rejects a negative index or one at or beyond its length. That check uses only the stored length and costs no engine call. An index within the length but past the end of the aggregate still reaches the engine, just as it does for a whole collection.

Count takes the same care with whole collections. It returns the engine's figure untouched when the collection is not a part, and applies the clamping only to parts. If the engine ever reports something odd, such as a negative number, existing callers see exactly what they see now. Handle 0 still answers 0 before any engine call, so a part of a NULL aggregate is empty and still NULL.

Equality compares only the handle today, which would make the first page equal to the second. It now compares start and length as well. For two whole collections those are always 0 and null, so their result is unchanged, including the existing quirk that the model is ignored. Equality is about the bounds and not the elements: on 12 members, Slice(10, 5) and Slice(10, 2) list the same items but are not equal, since they would diverge once the aggregate grows. Slice(0) on a whole collection carries 0 and null, so it equals the original.

The hash code has to agree with that. Leaving it as the handle's hash would be legal, but every page of one aggregate would collide in a dictionary. I mix in the bounds for parts only and keep the handle's own hash for whole collections, so their values do not move.

The part I like least is Handle and the implicit conversion to long. The engine has no handle for a part, so both give the handle of the whole aggregate, and code that passes a part to an engine function acts on all of it. Throwing from an implicit conversion would be a nasty surprise, and returning 0 would pass for NULL. I state the behaviour in the documentation of both and offer a public IsSlice property, so that code which works on handles can check first.

Tests should pin the 12-member case: Count and the first and last element of Slice(10, 5), an empty part at Slice(20, 5), the nested bounds above, and the exceptions for index -1 and index 5 on a part of length 5. They should also check that Slice(0) equals the original with the same hash code, that two different pages are unequal, and that a part of a NULL collection has a count of 0. Enumerating a part should yield the same items as indexing it; that probably follows from Count and Get, but it deserves its own assertion. Since the engine supplies the members, these tests need a small model loaded.

@@ -9,21 +9,34 @@
 /// </summary>
 public struct ItemCollection : IEnumerable<Item>, ICollection, IEquatable<ItemCollection>, IReadOnlyList<Item>
 {
+    // Position in the aggregate of the first element of this collection.
+    private readonly long _start;
+
+    // Maximum number of elements in this collection, or null if it runs to the end of the aggregate.
+    private readonly long? _length;
+
     /// <summary>
     /// Create a new SDAI aggregate instance.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="handle">The SDAI instance handle.</param>
     public ItemCollection(Model model, long handle)
+        : this(model, handle, 0, null)
+    {
+    }
+
+    private ItemCollection(Model model, long handle, long start, long? length)
     {
         // A handle of 0 stands for a NULL aggregate, and Count then reports 0 without calling the
         // engine.
         Model = model;
         Handle = handle;
-    }
-
-    /// <summary>
-    /// Gets the SDAI instance handle.
+        _start = start;
+        _length = length;
+    }
+
+    /// <summary>
+    /// Gets the SDAI instance handle. For a slice this is the handle of the whole aggregate.
     /// </summary>
     public long Handle { get; private set; }
 
@@ -38,11 +51,32 @@
     public bool IsNull => Handle == 0;
 
     /// <summary>
-    /// Gets the number of items in the aggregate.
-    /// </summary>
-    public long Count => Handle == 0
-        ? 0
-        : Core.SdaiGetMemberCount(Handle);
+    /// Gets a value indicating whether this instance covers only a part of the aggregate.
+    /// </summary>
+    public bool IsSlice => _start != 0 || _length is not null;
+
+    /// <summary>
+    /// Gets the number of items in the aggregate, or in the covered part of it for a slice.
+    /// </summary>
+    public long Count
+    {
+        get
+        {
+            if (Handle == 0)
+            {
+                return 0;
+            }
+
+            long total = Core.SdaiGetMemberCount(Handle);
+            if (!IsSlice)
+            {
+                return total;
+            }
+
+            // The slice may start or end beyond the current end of the aggregate.
+            return Math.Max(0, Math.Min(total - _start, _length ?? long.MaxValue));
+        }
+    }
 
     /// <summary>
     /// The cast is unchecked, so a member count above int.MaxValue would wrap to a negative number.
@@ -59,7 +93,7 @@
     /// Implicit conversion from <see cref="ItemCollection"/> to <see langword="long"/>.
     /// </summary>
     /// <param name="collection">The collection instance.</param>
-    /// <returns>The instance handle.</returns>
+    /// <returns>The instance handle. For a slice this is the handle of the whole aggregate.</returns>
     public static implicit operator long(ItemCollection collection) => collection.Handle;
 
     /// <summary>
@@ -77,12 +111,54 @@
     /// </summary>
     /// <param name="index">The index.</param>
     /// <returns>Returns the item at the specified index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the bounds of a slice.</exception>
     public Item Get(long index)
     {
+        // Outside the bounds of a slice the shifted index could still hit a real element of the
+        // aggregate, one that does not belong to the slice.
+        if (IsSlice && (index < 0 || index >= (_length ?? long.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         // The engine's status result is discarded, so the returned item wraps whatever handle the
         // engine wrote out.
-        _ = Core.EngiGetAggrElement(Handle, index, SdaiType.Instance, out long pInstance);
+        _ = Core.EngiGetAggrElement(Handle, checked(_start + index), SdaiType.Instance, out long pInstance);
         return new Item(Model, pInstance);
+    }
+
+    /// <summary>
+    /// Gets the part of this collection from a given index to the end, without reading any element.
+    /// </summary>
+    /// <param name="start">The index of the first item. A start past the end gives an empty slice.</param>
+    /// <returns>A live view of the same aggregate.</returns>
+    public ItemCollection Slice(long start)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        // A slice of a slice must not reach beyond the end of its parent.
+        long? remaining = _length is long length ? Math.Max(0, length - start) : null;
+        return new ItemCollection(Model, Handle, checked(_start + start), remaining);
+    }
+
+    /// <summary>
+    /// Gets a part of this collection, without reading any element.
+    /// </summary>
+    /// <param name="start">The index of the first item. A start past the end gives an empty slice.</param>
+    /// <param name="length">The maximum number of items. Fewer are covered if the collection ends earlier.</param>
+    /// <returns>A live view of the same aggregate.</returns>
+    public ItemCollection Slice(long start, long length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        ItemCollection rest = Slice(start);
+        return new ItemCollection(Model, Handle, rest._start, Math.Min(length, rest._length ?? long.MaxValue));
     }
 
     /// <summary>
@@ -133,9 +209,11 @@
     /// </summary>
     public bool Equals(ItemCollection other)
     {
-        // Only the handle is compared, so collections from different models with the same handle
-        // are equal.
-        return Handle == other.Handle;
+        // Only the handle and the slice bounds are compared, so collections from different models
+        // with the same handle and bounds are equal.
+        return Handle == other.Handle
+            && _start == other._start
+            && _length == other._length;
     }
 
     /// <summary>
@@ -143,6 +221,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return Handle.GetHashCode();
+        return IsSlice
+            ? (Handle, _start, _length).GetHashCode()
+            : Handle.GetHashCode();
     }
 }
